When the user confirms the notification settings dialog, the settings are saved first and the newsfeed is brought up to date afterwards. If refreshing the newsfeed view model fails after a changed subscription, the application's newsfeed state is never updated, although the new settings have already been saved. The newsfeed state should follow every successful save, and the refresh failure should still reach the caller. A failed save must leave the newsfeed alone, as it does today. The saving half should also read clearly: storing and newsfeed follow-up told apart, and the mail service not labelled as a core service.

UpdateDialogModel does three things in a row: it runs the save operation with the dialog model, refreshes the newsfeed view model if dialogModel.SubscribeToNewsfeed differs from ApplicationService.Newsfeed.SubscribeToNewsfeed, and calls ApplicationService.Application.UpdateNewsfeedState(). The header comment promises that the last step happens in every case. That holds for both outcomes of the comparison, but not when something between the save and that call throws. The steps are plain sequential statements, so any exception from the comparison or from RefreshViewModel leaves the method before the state update is reached.

The timing is what makes this awkward. By then the save operation has returned, so the stored settings are already the new ones, while the application's newsfeed state was never told to catch up. The refresh also runs only when the subscription flag differs, so a failing refresh hits exactly the save after which that state matters most. What UpdateNewsfeedState does internally I can only infer from its name; probably it re-evaluates whether and how the newsfeed is active.

Take a dialog model with SubscribeToNewsfeed true while the application's newsfeed has false, and let RefreshViewModel throw. Under the present lines the save runs, the refresh throws, and UpdateNewsfeedState is not called. Under the new lines the save runs, the refresh throws, UpdateNewsfeedState is called, and then the same exception goes on to the caller. If both flags are true, old and new behave alike: one save, no refresh, one state update.

I put the follow-up into a try with a finally, and leave the save outside it. A catch that swallows the refresh failure would hide a real problem from whoever runs the command, and nothing in this method suggests that failures here are meant to be silent. Moving the state update ahead of the refresh would also guarantee that it runs, but it would reverse the present order, and the comparison reads the application's newsfeed, which the state update might well alter. Keeping the order and guaranteeing the last step is the smaller promise to make.

The boundary of the try matters as much as the finally. If the save itself throws, nothing was stored as far as this code knows, so neither the refresh nor the state update should run, and that is what happens today too. The comparison belongs inside the try, because reading the newsfeed is already part of the follow-up and can fail after a successful save just as the refresh can. One limit remains: if UpdateNewsfeedState also throws while a refresh failure is on its way out, its exception replaces the first one. I accept that, since the caller still learns that the follow-up failed.

To make this structure visible I split the body in two private methods, one that stores the settings and one that refreshes the newsfeed on a changed subscription, so that UpdateDialogModel itself shows only the order and the guarantee. They stay instance methods because I do not want to assume how the services are reached from the base class. The constant CoreService holds the name of the mail service, which misleads right at the save call, so it becomes MailService; it is private and its string value stays the same, so the operation still goes to the same place. The header comment has to state the new guarantee and the failed save case.

A test should pin down four situations with substitutes for the services, if they can be replaced: a changed flag gives save, refresh and state update in that order; an equal flag gives save and state update without a refresh; a throwing refresh still gives one state update and lets the exception through; a throwing save gives neither refresh nor state update. The third fails against the present lines, while the other three guard the behaviour that must not move.

@@ -2,9 +2,10 @@
  * Lets the current user edit notification settings through a dialog whose model is loaded and
  * saved by named service operations. QueryDialog runs the get operation on the collaboration
  * service with the active database user and casts the result to the dialog model.
- * UpdateDialogModel runs the save operation on the mail service. It then refreshes the newsfeed
- * view model if the subscription flag differs from the application's current newsfeed, and in
- * every case updates the application's newsfeed state last.
+ * UpdateDialogModel saves the settings through the mail service. Once they are stored, the
+ * newsfeed follows: its view model is refreshed if the subscription flag differs from the
+ * application's current newsfeed, and the application's newsfeed state is updated last, even
+ * if that refresh fails. If saving fails, the newsfeed is left alone.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -23,7 +24,7 @@
         private const string CollaborationService = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.CollaborationService";
         private const string GetSettingsOperation = "GetNotificationSettingsService";
 
-        private const string CoreService = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.MailService";
+        private const string MailService = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.MailService";
         private const string SaveSettingsOperation = "SaveNotificationSettings";
 
         /// <inheritdoc />
@@ -48,17 +49,35 @@
 
         public override void UpdateDialogModel(PersonalMenuViewModel contextViewModel, NotificationSettingsDialogModel dialogModel, bool executeAsync)
         {
+            SaveNotificationSettings(dialogModel);
+
+            // The settings are stored from here on, so the newsfeed state has to follow them even
+            // if the refresh fails. The failure itself still reaches the caller.
+            try
+            {
+                RefreshNewsfeedOnSubscriptionChange(dialogModel);
+            }
+            finally
+            {
+                ApplicationService.Application.UpdateNewsfeedState();
+            }
+        }
+
+        private void SaveNotificationSettings(NotificationSettingsDialogModel dialogModel)
+        {
             // The dialog model is passed both as the operation input and as the only item of the
             // view model array.
-            ViewModelService.ExecuteOperation(CoreService, SaveSettingsOperation, dialogModel, new ViewModel[] { dialogModel }, new List<ViewModel>());
+            ViewModelService.ExecuteOperation(MailService, SaveSettingsOperation, dialogModel, new ViewModel[] { dialogModel }, new List<ViewModel>());
+        }
 
+        private void RefreshNewsfeedOnSubscriptionChange(NotificationSettingsDialogModel dialogModel)
+        {
             // Comparing against the application's newsfeed detects whether the subscription was
             // changed; only then is the newsfeed view model reloaded.
             if (dialogModel.SubscribeToNewsfeed != ApplicationService.Newsfeed.SubscribeToNewsfeed)
             {
                 ViewModelService.RefreshViewModel(ApplicationService.Newsfeed.ToViewModel(), 0);
             }
-            ApplicationService.Application.UpdateNewsfeedState(); 
         }
     }
 }
